The expedition panel shows the production rate of only one resource, even when the POI's current production stage yields several. A player at such a POI sees the first resource and gets no hint that the others exist, so the panel understates what the place is worth.

The panel should list every resource of the current stage, each with its own rate, in the order the stage defines them. Stages with a single resource should look as they do now. When the stage changes, no stale entries may remain, and a stage that yields nothing should show no production info.

The production handler looks up the current stage and then takes currentStage.resources[0]. Everything after that works on this one entry: the rate is calculated from the stage interval and the produced amount, formatted, and written with the resource's text sprite into a localized line on productionOutput. Nothing looks at the rest of the collection. The data model clearly allows more than one resource per stage, so the limit lives purely in this view, and the method's own comment admits it.

Take a stage that lists resource A with amount 2 and resource B with amount 5. Today index 0 picks A, the line shows A with the rate for 2 units per interval, and B is silently dropped. With the new handler, A goes to the same text output as before and B gets a second line below it, with a rate calculated from its own 5 units and the same interval. For a stage that lists only A, the loop runs once, writes to productionOutput and creates nothing, so the text is the same as now.

The line is a localized sentence with one slot for the resource and one for the rate. I could try to squeeze several resources into those slots, but sprites and rates would then be separated from each other, and the wording might not suit a list in every language. Using the same sentence once per resource keeps each rate beside its resource and needs no new localization entry. That is why I want several text outputs and not one longer string.

For the extra outputs I copy productionOutput with Unity's Instantiate under the same parent. The alternative the class suggests is a pooled element spawned by resource path, as its threshold outputs are, but that needs a new prefab, which is more than this view alone can provide. A copy of the existing output inherits its font, size and colour without any asset work. I set its sibling index relative to the first output, so the second resource lands directly after the first, and the third after that, even if the parent holds other elements.

Creating copies on every callback would be wasteful and would pile up, since the same handler serves both creation and change of the component. So I keep the copies in a list and create one only when a stage needs more lines than exist already. The first output stays the serialized field and is never part of that list, which means resource index 1 maps to list index 0. I put that offset in one small lookup method so it is not repeated elsewhere.

Reuse brings the stale line problem. If a stage with three resources is followed by one with two, the list holds two copies and only the first is needed. After the loop I therefore deactivate everything from list index resourceCount - 1 onward, which is index 1 here, so the third line disappears. If a later stage has three resources again, the lookup reactivates that copy before its text is set. Activating first matters, because a text component may do part of its work only while its object is active.

An empty stage needs a deliberate answer. At present resources[0] throws for an empty collection. With a plain loop the method would carry on and show the container with whatever text the output last had, which is worse than showing nothing. So when the loop has counted zero resources, the handler hides the container instantly and returns. This also covers a switch from a productive stage to an empty one while the panel is open, and it guarantees that the cleanup loop never starts at a negative index.

I iterate with foreach and count as I go, so the handler does not depend on whether the stage stores its resources in an array or a list. The text-writing part becomes its own method that receives the output, the stage and the resource. The rate calculation and the replacements keep their present form, and only the target of the text changes from the fixed field to the output passed in.

The copies survive closing, just as the threshold outputs do, so the closing code needs no new call. The next production callback rewrites or hides each of them. Several comments do need to follow: the one at the top of the file speaks of a single production rate, the handler's summary says only the first resource is used, and the closing summary should mention that these outputs stay too.

A test should pin down one, two and zero resources, then a step from three to two and back to three, checking the number of active lines, their order and that no further copies appear on the way back. One thing still has to be checked in the scene: the parent of productionOutput should have a layout that stacks its children, since otherwise the copies would probably overlap the first line.

@@ -1,8 +1,9 @@
 /*
  * Drives the expedition HUD panel. It shows the POI title, the vehicle behind the end-expedition
  * button, the explorer list, progress toward tech point thresholds, the current tech point total,
- * the instructions and, when the POI produces resources, its production rate. Threshold outputs
- * are spawned once at initialization and kept for the view's lifetime. Explorer outputs and
+ * the instructions and, when the POI produces resources, the production rate of each resource.
+ * Threshold outputs are spawned once at initialization, production outputs beyond the first when a
+ * stage needs them, and both are kept for the view's lifetime. Explorer outputs and
  * instructions are spawned on each open and despawned when closing finishes. Opening reads the
  * active expedition and subscribes to its progress, the technology service's tech points and the
  * POI's resource production component, and each callback rewrites only its own output.
@@ -98,6 +99,11 @@
 	
 	[SerializeField]
 	private UITextComponent productionOutput;
+	/// <summary>
+	/// Copies of productionOutput for the second and every further resource of a production stage.
+	/// They are created on demand and reused, so some can be inactive.
+	/// </summary>
+	private List<UITextComponent> additionalProductionOutputs = new ();
 	
 	/// <summary>
 	/// Cached by SetupExpedition. The resource and progress callbacks read their metadata from it,
@@ -170,16 +176,59 @@
 
 	/// <summary>
 	/// Ignores its arguments and rebuilds the text from the expedition metadata: the stage at
-	/// currentProductionStageIndex in the POI set's stage list, and only the first resource of that
-	/// stage.
+	/// currentProductionStageIndex in the POI set's stage list, with one output per resource of that
+	/// stage. A stage without resources hides the info.
 	/// </summary>
 	private void OnResourcePOIChanged(int _entity, POIResourceProductionComponent _comp) {
 		SharedData.Data.POIs.POIResourceProductionStage currentStage =
 			activeExpedition.expeditionMetaData.ingamePOISet
 				.resourceProductionStages[activeExpedition.expeditionMetaData.currentProductionStageIndex];
 
-		Data.ResourceAmount producedResource = currentStage.resources[0];
-		
+		int resourceCount = 0;
+		
+		foreach (Data.ResourceAmount producedResource in currentStage.resources) {
+			UpdateProductionOutput(GetProductionOutput(resourceCount), currentStage, producedResource);
+			resourceCount++;
+		}
+		
+		if (resourceCount == 0) {
+			resourcePOIInfo.HideContainer(true);
+			return;
+		}
+		
+		// The first resource uses productionOutput, so resourceCount - 1 additional outputs are in
+		// use. The rest are left over from a stage with more resources.
+		for (int i = resourceCount - 1, count = additionalProductionOutputs.Count; i < count; i++) {
+			additionalProductionOutputs[i].gameObject.SetActive(false);
+		}
+		
+		resourcePOIInfo.ShowContainer();
+	}
+
+	/// <summary>
+	/// Returns the active output for the resource at the given index of a stage. Index 0 is the
+	/// serialized output; higher indices use copies placed directly after it.
+	/// </summary>
+	private UITextComponent GetProductionOutput(int index) {
+		if (index == 0) {
+			return productionOutput;
+		}
+		
+		if (index > additionalProductionOutputs.Count) {
+			UITextComponent newOutput = Instantiate(productionOutput, productionOutput.transform.parent);
+			newOutput.transform.SetSiblingIndex(productionOutput.transform.GetSiblingIndex() + index);
+			additionalProductionOutputs.Add(newOutput);
+		}
+		
+		UITextComponent output = additionalProductionOutputs[index - 1];
+		output.gameObject.SetActive(true);
+		return output;
+	}
+
+	private void UpdateProductionOutput(
+		UITextComponent output,
+		SharedData.Data.POIs.POIResourceProductionStage currentStage,
+		Data.ResourceAmount producedResource) {
 		// The rate comes from the stage interval and the produced amount. It is then formatted and
 		// inserted, together with the resource's text sprite, into the localized line.
 		float resourceProductionRate =
@@ -192,9 +241,7 @@
 			{"rpm", ingameUIservice.FormatRPMToString(resourceProductionRate, true)}
 		};
 		
-		productionOutput.SetTextByLocaHash(1309407421, replacements);
-		
-		resourcePOIInfo.ShowContainer();
+		output.SetTextByLocaHash(1309407421, replacements);
 	}
 
 	#endregion
@@ -293,7 +340,8 @@
 	}
 	
 	/// <summary>
-	/// Undoes the per-open spawns. The threshold outputs created at initialization stay in place.
+	/// Undoes the per-open spawns. The threshold outputs created at initialization and the
+	/// additional production outputs stay in place.
 	/// </summary>
 	protected override void OnCloseViewFinished() {
 		base.OnCloseViewFinished();
